A shrinking score zone jumps whenever points are awarded. Its size and position follow the remaining score directly, so a large award in one frame makes the zone snap smaller and sideways in that same frame, which is hard for players to read and react to.

Designers should be able to give each zone an easing time in seconds, so that it glides towards the footprint its spent score calls for, at the same pace whatever the frame rate, and then comes to rest there. Zones without an easing time must behave exactly as they do now, and every zone must still begin at its starting state immediately.

Today the curve input is computed straight from the score: `1 - _remainingScore / _shrinkingZoneConfig.ScoreCapacity`. `Update` subtracts whatever `AwardPointsAndGetTotal` returns and then calls `UpdateScaleAndPosition`, so the transform always shows the score as it stands in that frame. Nothing remembers what the zone looked like a frame earlier. The size of each visible step is therefore the size of the award, and a lumpy award gives a lumpy shrink.

Take a capacity of 100, a linear curve and a `_targetScaleOffset` of 0.8. If 25 points land in one frame of a fresh zone, the curve input goes from 0 to 0.25 and the scale from 1 to 0.8 of the original between two frames. The slide comes from the same progress value, so a quarter of the offset is covered in that frame too. The `ScaleCurve` cannot help here, because it maps score to progress and knows nothing about time.

So the zone needs one more piece of state: the spent fraction it currently shows, kept apart from the fraction that the score really implies. I add `_shownSpentFraction` for that and let it trail the real value. The score bookkeeping stays as it is, with `_remainingScore` still dropping by the full award at once. Only what is fed to the curve changes.

I ease the curve's input and not its output or the transform itself. Easing the scale and position separately would need two pieces of state that could drift apart, and the zone could leave the path the designer drew. Easing the progress value would keep them together, but it would have to start from whatever the curve gives at 0, which need not be 0. With the input eased, every intermediate state is one the zone could already have had at some score, and scale and slide stay in step.

For the easing itself I considered a fixed maximum speed, but under steady fast scoring the zone would fall further and further behind. `Mathf.SmoothDamp` carries a velocity that must also be reset, and it divides by the frame time in places, which is unpleasant if the game is paused with a zero time step. Exponential easing needs only the shown value. It closes a share `1 - exp(-deltaTime / _shrinkSmoothTime)` of the gap each frame, so two short frames close as much as one long frame of the same total length, and a zero time step moves nothing. Its lag under steady scoring also levels off instead of growing.

With an easing time of 0.5 seconds at 60 frames per second, the same 25-point award closes about 3.3 percent of the gap in its first frame. The shown fraction becomes about 0.008 and the scale about 0.993, where the present code goes straight to 0.8. After half a second the shown fraction is about 0.158 and the scale about 0.874. The gap falls to a thousandth of the capacity after roughly 2.8 seconds.

Exponential easing never arrives by itself, so a gap of at most 0.001 is closed outright. With the numbers above, that last step changes the scale by less than a thousandth, which nobody will see, and from then on the shown fraction equals the real one exactly. Without it the zone would creep forever and never quite rest on the footprint that the score calls for.

The new field has no initializer, so existing zones get 0, and any value of 0 or below takes the immediate branch. There the shown fraction is assigned the same expression that the curve receives today, within the same `Update` and before the transform is written, so a zone left alone gives the same result frame for frame. I leave the score unclamped as well. If the last award overshoots and leaves -10 out of 100, the fraction is 1.1 now and stays 1.1, and what the curve makes of that is unchanged.

The beginning of a zone needs care. `ZoneBeginNetworkAction` refills `_remainingScore`, which today makes the input 0 on the next update. If the shown fraction kept its value from an earlier run, an eased zone would begin small and slowly grow back. Setting it to 0 next to the refill keeps the start immediate for every zone, eased or not.

Two consequences are worth knowing. The transform being eased is probably also the volume that decides who scores, so the scoring area will glide along with the visuals. I think that is right, since players should be able to trust what they see. Also, if the zone is ended the moment its capacity is used up, a long easing time may leave the last part of the glide unplayed. That still has to be checked where zones are ended, and it is a reason to keep easing times short.

A test should pin down that with an easing time of 0 an award of 25 out of 100 gives scale 0.8 in the same update. With 0.5 seconds the scale should fall steadily without passing 0.8 and then rest exactly there. One second split into 30 or 60 steps should end at the same shown fraction within rounding, as long as the final snap has not been reached. Last, beginning a spent zone again should show the full footprint on the first update, provided no points are awarded in it.

@@ -1,9 +1,10 @@
 /*
  * Shrinks and slides a volume zone as its score capacity is used up. On begin it resets the
  * remaining score and picks a random end offset inside an ellipse derived from the starting
- * footprint. Each frame it subtracts the points awarded and maps the spent fraction through a
- * curve to a scale and a position. Init must run first so the original transform and the ellipse
- * are captured.
+ * footprint. Each frame it subtracts the points awarded, moves the shown spent fraction towards
+ * the real one, and maps the shown fraction through a curve to a scale and a position. With a
+ * smooth time of 0 the shown fraction equals the real one every frame; otherwise it eases. Init
+ * must run first so the original transform and the ellipse are captured.
  */
 using System;
 using FG.Common;
@@ -16,12 +17,25 @@
     {
         [SerializeField] private float _zoneEndPointExclusionRadius;
         [SerializeField] private EllipticalShrinkingZoneConfig _shrinkingZoneConfig;
+        [Tooltip("Seconds the zone takes to close about two thirds of the way to the footprint its spent score calls for. 0 follows the score at once.")]
+        [SerializeField] private float _shrinkSmoothTime;
 
         private float _remainingScore;
         private Vector3 _originalScale;
         private Vector3 _originalPosition;
         private Vector3 _targetOffset;
         private float _targetScaleOffset;
+
+        /// <summary>
+        /// Gaps up to this share of the capacity are closed at once, so that easing comes to rest.
+        /// </summary>
+        private const float SpentFractionSnapThreshold = 0.001f;
+
+        /// <summary>
+        /// Spent share of the capacity that the transform shows. It trails the real share while
+        /// the zone is easing.
+        /// </summary>
+        private float _shownSpentFraction;
 
         /// <summary>
         /// Footprint scaled by fullToTargetRatio; end offsets are picked inside it.
@@ -39,12 +53,37 @@
             _targetOffset = new Vector3(x, 0, z);
         }
 
+        /// <summary>
+        /// Share of the capacity used up so far. Example: capacity 100 with 25 left gives 0.75.
+        /// </summary>
+        private float GetSpentFraction()
+        {
+            return 1 - _remainingScore / _shrinkingZoneConfig.ScoreCapacity;
+        }
+
+        /// <summary>
+        /// Moves the shown spent fraction towards the real one, at once when no smooth time is set.
+        /// </summary>
+        private void AdvanceShownSpentFraction(float deltaTime)
+        {
+            var spentFraction = GetSpentFraction();
+            var gap = spentFraction - _shownSpentFraction;
+
+            if (_shrinkSmoothTime <= 0f || Mathf.Abs(gap) <= SpentFractionSnapThreshold)
+            {
+                _shownSpentFraction = spentFraction;
+                return;
+            }
+
+            // Exponential easing closes the same share of the gap per second at any frame rate.
+            _shownSpentFraction += gap * (1f - Mathf.Exp(-deltaTime / _shrinkSmoothTime));
+        }
+
         private void UpdateScaleAndPosition()
         {
-            // Example: capacity 100 with 25 left feeds 0.75 to the curve; a linear curve gives
-            // progress 0.75, and with _targetScaleOffset 0.8 the scale becomes 1 - 0.6 = 0.4 of
-            // the original.
-            var progress = _shrinkingZoneConfig.ScaleCurve.Evaluate(1 - _remainingScore / _shrinkingZoneConfig.ScoreCapacity);
+            // Example: a shown fraction of 0.75 on a linear curve gives progress 0.75, and with
+            // _targetScaleOffset 0.8 the scale becomes 1 - 0.6 = 0.4 of the original.
+            var progress = _shrinkingZoneConfig.ScaleCurve.Evaluate(_shownSpentFraction);
             var scaleOffset = 1.0f - (progress * _targetScaleOffset);
             transform.localScale = _originalScale * scaleOffset;
             // The offset is reached fully when progress is 1.
@@ -84,6 +123,8 @@
         {
             // A full remaining score makes the curve input 0 at the start.
             _remainingScore = _shrinkingZoneConfig.ScoreCapacity;
+            // Start at the full footprint instead of easing back from an earlier run.
+            _shownSpentFraction = 0f;
             RandomiseTargetOffset();
             base.ZoneBeginNetworkAction();
         }
@@ -93,6 +134,7 @@
             // Points awarded this frame reduce the remaining score, which drives the shrink and
             // slide.
             _remainingScore -= AwardPointsAndGetTotal();
+            AdvanceShownSpentFraction(Time.deltaTime);
             UpdateScaleAndPosition();
         }
     }
